The IP and IP-impairment attribute names each spell out their family prefix by hand: "ipv4_", "ipv6_", "l2_", the gateway forms and the WAN DNS target forms. Most of them come in IPv4/IPv6 pairs that differ only in that prefix, so they are copy-pasted and easy to get subtly wrong. A slip would silently produce a key that nothing else recognises. Each family prefix should be written once and shared by its members. Every published name must keep exactly its current string value. Every name must also stay usable wherever a compile-time constant is required.

These are string constants used as attribute keys. In the IP section, every name in a family repeats the same leading text as a literal. Ipv4Addresses, Ipv4DhcpEnabled, Ipv4DhcpServer, Ipv4DnsServers, Ipv4Enabled and Ipv4Gateways all start with "ipv4_". Their six IPv6 twins start with "ipv6_". Under the IP Impairments comment the layering goes one level deeper. The five L2 names share "l2_". The gateway names share "ipv4_gw_" and "ipv6_gw_". The WAN probe names share "ipv4_wan_dns_" and "ipv6_wan_dns_". Each of the gateway and WAN sub-families again comes as a mirrored IPv4/IPv6 triple.

That mirroring is where the weakness lies. The IPv6 block reads like the IPv4 block with one character changed, and that is how such blocks get written: copy, then edit. If someone adds a new pair, or renames a suffix, the chance of leaving "ipv4_" inside an IPv6 constant is real. Nothing would catch it, because the value is just a string. The fault would only show up as a key that the formatter or a platform collector never matches. The shared part of each name is knowledge that belongs in one place.

My plan is to introduce private prefix constants next to the groups that use them. Ipv4Prefix and Ipv6Prefix go under the IP attributes comment. L2Prefix, Ipv4GwPrefix, Ipv6GwPrefix, Ipv4WanDnsPrefix and Ipv6WanDnsPrefix go under the IP Impairments comment. The gateway and WAN prefixes are themselves built from the IPv4/IPv6 prefixes, so "ipv4" and "ipv6" are each spelled exactly once. Every public constant in these sections then becomes its family prefix concatenated with its own suffix literal.

The key constraint is that these names must remain true compile-time constants. The formatter uses them in switch patterns such as NetworkAttributeName.Ipv4GwAvgResp or NetworkAttributeName.Ipv4GwPacketLossRate, and those only accept constants. In C#, concatenating const strings with string literals is itself a constant expression. The compiler folds it and the pattern still compiles. That rules out the alternatives. Static readonly fields or a small helper method that formats the name would break every case label. An enum would change the type that callers index dictionaries with, as the macOS adapter data does with dataDict[NetworkAttributeName.Ipv4Enabled].

Keeping the prefixes private is deliberate. They are not attribute names and should not appear as members callers could mistake for keys. The public surface of the class stays exactly the same set of names. None is renamed, added or removed for callers.

Values must not move by a single character, because these strings are keys in data handed to the rest of the pipeline and probably beyond this process. Two worked examples show this. Today Ipv4GwPacketLossRate is the literal "ipv4_gw_packet_loss_rate". Afterwards it is Ipv4GwPrefix + "packet_loss_rate". Ipv4GwPrefix is Ipv4Prefix + "gw_", which folds to "ipv4_gw_", so the whole thing folds to "ipv4_gw_packet_loss_rate". Today Ipv6WanDnsTargetAddr is "ipv6_wan_dns_target_addr". Afterwards it is Ipv6WanDnsPrefix + "target_addr", where Ipv6WanDnsPrefix is Ipv6Prefix + "wan_dns_". That gives "ipv6_wan_dns_target_addr" again. The L2 names work the same way: L2Prefix + "rx_link_speed_bits_ps" is "l2_rx_link_speed_bits_ps".

Since const values are baked into consuming assemblies at compile time, an unchanged value also means nothing compiled earlier against this class can disagree with what is compiled now. That is one more reason the split between prefix and suffix has to be exact. Each suffix literal must carry every underscore that followed the prefix. The prefixes themselves must end in their trailing underscore, so that no name gains or loses a separator.

I am limiting this to the IP and IP-impairment sections. Those are the mirrored IPv4/IPv6 families where copy-paste drift is most likely. The NIC, driver and Dot11 groups share prefixes too, but they have no parallel twin families. Folding them in would widen the change without reducing that specific risk. I leave Dot11BssIpv4Address alone. Its value "dot11_bss_ipv4address" merely contains the text ipv4 without the "ipv4_" prefix form, and forcing it through Ipv4Prefix would change its value.

The doc comments on each constant still describe the attribute, not how its string is built, so none of them become false. I add one short comment above each prefix group. It says the prefixes only compose the names below and that the resulting values and their constness are unchanged. That way a later reader does not "simplify" them into readonly fields.

A test should pin every public constant in these sections to its exact literal. That covers all six IPv4 and six IPv6 IP names, the five L2 names, the six gateway names and the six WAN DNS names. Such a test catches a misplaced underscore in any suffix. It would also catch the very prefix mix-up this refactor is meant to prevent if someone later edits a prefix. A compile-level check is implicit: the formatter's switch patterns must still build, which proves the names remain constants.

@@ -163,151 +163,163 @@
 
         // IP attributes
 
+        // Shared family prefixes; they only compose the names below, whose values
+        // are unchanged and remain compile-time constants.
+        private const string Ipv4Prefix = "ipv4_";
+        private const string Ipv6Prefix = "ipv6_";
+
         /// <summary>
         /// Comma-separated list of assigned IPv4 addresses
         /// </summary>
-        public const string Ipv4Addresses = "ipv4_addresses";
+        public const string Ipv4Addresses = Ipv4Prefix + "addresses";
 
         /// <summary>
         /// Whether DHCP is enabled for IPv4 on this network interface
         /// </summary>
-        public const string Ipv4DhcpEnabled = "ipv4_dhcp_enabled";
+        public const string Ipv4DhcpEnabled = Ipv4Prefix + "dhcp_enabled";
 
         /// <summary>
         /// The IPv4 address of the DHCP server that assigned this network interface
         /// </summary>
-        public const string Ipv4DhcpServer = "ipv4_dhcp_server";
+        public const string Ipv4DhcpServer = Ipv4Prefix + "dhcp_server";
 
         /// <summary>
         /// Comma-separated list of IPv4 DNS servers assigned to this network interface
         /// </summary>
-        public const string Ipv4DnsServers = "ipv4_dns_servers";
+        public const string Ipv4DnsServers = Ipv4Prefix + "dns_servers";
 
         /// <summary>
         /// Whether IPv4 is enabled on this network interface
         /// </summary>
-        public const string Ipv4Enabled = "ipv4_enabled";
+        public const string Ipv4Enabled = Ipv4Prefix + "enabled";
 
         /// <summary>
         /// Comma-separated list of IPv4 addresses of gateways assigned to this network interface
         /// </summary>
-        public const string Ipv4Gateways = "ipv4_gateways";
+        public const string Ipv4Gateways = Ipv4Prefix + "gateways";
 
         /// <summary>
         /// Comma-separated list of assigned IPv6 addresses
         /// </summary>
-        public const string Ipv6Addresses = "ipv6_addresses";
+        public const string Ipv6Addresses = Ipv6Prefix + "addresses";
 
         /// <summary>
         /// Whether DHCP is enabled for IPv6 on this network interface
         /// </summary>
-        public const string Ipv6DhcpEnabled = "ipv6_dhcp_enabled";
+        public const string Ipv6DhcpEnabled = Ipv6Prefix + "dhcp_enabled";
 
         /// <summary>
         /// The IPv6 address of the DHCP server that assigned this network interface
         /// </summary>
-        public const string Ipv6DhcpServer = "ipv6_dhcp_server";
+        public const string Ipv6DhcpServer = Ipv6Prefix + "dhcp_server";
 
         /// <summary>
         /// Comma-separated list of IPv6 DNS servers assigned to this network interface
         /// </summary>
-        public const string Ipv6DnsServers = "ipv6_dns_servers";
+        public const string Ipv6DnsServers = Ipv6Prefix + "dns_servers";
 
         /// <summary>
         /// Whether IPv6 is enabled on this network interface
         /// </summary>
-        public const string Ipv6Enabled = "ipv6_enabled";
+        public const string Ipv6Enabled = Ipv6Prefix + "enabled";
 
         /// <summary>
         /// Comma-separated list of IPv6 addresses of gateways assigned to this network interface
         /// </summary>
-        public const string Ipv6Gateways = "ipv6_gateways";
+        public const string Ipv6Gateways = Ipv6Prefix + "gateways";
 
         // IP Impairments
 
+        // Shared family prefixes; the composed values below are unchanged.
+        private const string L2Prefix = "l2_";
+        private const string Ipv4GwPrefix = Ipv4Prefix + "gw_";
+        private const string Ipv6GwPrefix = Ipv6Prefix + "gw_";
+        private const string Ipv4WanDnsPrefix = Ipv4Prefix + "wan_dns_";
+        private const string Ipv6WanDnsPrefix = Ipv6Prefix + "wan_dns_";
+
         /// <summary>
         /// Breadcrumb indicating an impairment at Layer 2.
         /// </summary>
-        public const string L2ConnectionBreadcrumb = "l2_connection_breadcrumb";
+        public const string L2ConnectionBreadcrumb = L2Prefix + "connection_breadcrumb";
 
         /// <summary>
         /// The current average Rx transfer speed (in bits per second)
         /// </summary>
-        public const string L2RxAvgBps = "l2_rx_avg_bps";
+        public const string L2RxAvgBps = L2Prefix + "rx_avg_bps";
 
         /// <summary>
         /// The interface Rx transfer speed (in bits per second)
         /// </summary>
-        public const string L2RxLinkSpeedBitsPs = "l2_rx_link_speed_bits_ps";
+        public const string L2RxLinkSpeedBitsPs = L2Prefix + "rx_link_speed_bits_ps";
 
         /// <summary>
         /// The current average Tx transfer speed (in bits per second)
         /// </summary>
-        public const string L2TxAvgBps = "l2_tx_avg_bps";
+        public const string L2TxAvgBps = L2Prefix + "tx_avg_bps";
 
         /// <summary>
         /// The interface Tx transfer speed (in bits per second)
         /// </summary>
-        public const string L2TxLinkSpeedBitsPs = "l2_tx_link_speed_bits_ps";
+        public const string L2TxLinkSpeedBitsPs = L2Prefix + "tx_link_speed_bits_ps";
 
         /// <summary>
         /// The discovered IPv4 Gateway Address for the device.
         /// </summary>
-        public const string Ipv4GwAddr = "ipv4_gw_addr";
+        public const string Ipv4GwAddr = Ipv4GwPrefix + "addr";
 
         /// <summary>
         /// The average time in ms to get a response from the IPv4 gateway.
         /// </summary>
-        public const string Ipv4GwAvgResp = "ipv4_gw_avg_resp";
+        public const string Ipv4GwAvgResp = Ipv4GwPrefix + "avg_resp";
         
         /// <summary>
         /// The ratio of IPv4 ping requests sent to the gateway that are not responded to.
         /// </summary>
-        public const string Ipv4GwPacketLossRate = "ipv4_gw_packet_loss_rate";
+        public const string Ipv4GwPacketLossRate = Ipv4GwPrefix + "packet_loss_rate";
         
         /// <summary>
         /// The discovered IPv6 Gateway Address for the device.
         /// </summary>
-        public const string Ipv6GwAddr = "ipv6_gw_addr";
+        public const string Ipv6GwAddr = Ipv6GwPrefix + "addr";
 
         /// <summary>
         /// The average time in ms to get a response from the IPv6 gateway.
         /// </summary>
-        public const string Ipv6GwAvgResp = "ipv6_gw_avg_resp";
+        public const string Ipv6GwAvgResp = Ipv6GwPrefix + "avg_resp";
 
         /// <summary>
         /// The ratio of IPv6 ping requests sent to the gateway that are not responded to.
         /// </summary>
-        public const string Ipv6GwPacketLossRate = "ipv6_gw_packet_loss_rate";
+        public const string Ipv6GwPacketLossRate = Ipv6GwPrefix + "packet_loss_rate";
 
         /// <summary>
         /// The predefined IPv4 WAN target address for Internet Connectivity.
         /// </summary>
-        public const string Ipv4WanDnsTargetAddr = "ipv4_wan_dns_target_addr";
+        public const string Ipv4WanDnsTargetAddr = Ipv4WanDnsPrefix + "target_addr";
 
         /// <summary>
         /// The average time in ms to get a response from the IPv4 WAN test target.
         /// </summary>
-        public const string Ipv4WanDnsAvgResp = "ipv4_wan_dns_avg_resp";
+        public const string Ipv4WanDnsAvgResp = Ipv4WanDnsPrefix + "avg_resp";
 
         /// <summary>
         /// The ratio of IPv4 ping requests sent to the WAN test target that are not responded to.
         /// </summary>
-        public const string Ipv4WanDnsPacketLossRate = "ipv4_wan_dns_packet_loss_rate";
+        public const string Ipv4WanDnsPacketLossRate = Ipv4WanDnsPrefix + "packet_loss_rate";
 
         /// <summary>
         /// The predefined IPv6 WAN target address for Internet Connectivity.
         /// </summary>
-        public const string Ipv6WanDnsTargetAddr = "ipv6_wan_dns_target_addr";
+        public const string Ipv6WanDnsTargetAddr = Ipv6WanDnsPrefix + "target_addr";
 
         /// <summary>
         /// The average time in ms to get a response from the IPv6 WAN test target.
         /// </summary>
-        public const string Ipv6WanDnsAvgResp = "ipv6_wan_dns_avg_resp";
+        public const string Ipv6WanDnsAvgResp = Ipv6WanDnsPrefix + "avg_resp";
 
         /// <summary>
         /// The ratio of IPv6 ping requests sent to the WAN test target that are not responded to.
         /// </summary>
-        public const string Ipv6WanDnsPacketLossRate = "ipv6_wan_dns_packet_loss_rate";
+        public const string Ipv6WanDnsPacketLossRate = Ipv6WanDnsPrefix + "packet_loss_rate";
     }
 }
